When a pipe is selected, changing its start or end elevation moves only that one end. Raising a whole pipe therefore takes two edits. Until the second is made, or if it is forgotten, the stored elevations disagree with the pipe: a vertical pipe no longer rises by its own length, and a level pipe becomes sloped.

Please let the selected-pipe editor optionally keep the rise between the two ends, so that editing either elevation carries the other end by the same amount. This must be off by default, with single-end edits working as they do today.

The two elevation setters in `PlaceHolderPipe` are independent of each other. `StartNodeElevation` selects the row with `setRowId(Id)`, writes `StartElevation` and updates `start_node_elevation`. `EndNodeElevation` does the same with `EndElevation` and `end_node_elevation`. The comment in the start setter says outright that the end elevation and the length stay as they are.

That is right when someone corrects one end, but it is awkward when the whole pipe has to move. Take a vertical pipe with start 100, end 105 and length 5. Setting the start to 110 leaves 110 and 105, so the pipe now appears to fall by 5 while its length and direction still describe a rise of 5. The user has to work out 115 and enter it in the other field. A level pipe at 20 and 20 has the same problem: setting its end to 23.5 gives 20 and 23.5, which is a slope nobody asked for.

I want an option on the editor that makes either elevation edit a move of the whole pipe. It is a boolean property, `MoveEndsTogether`, backed by the field `move_ends_together`, which starts as false. With the option on, the first example ends at 110 and 115, and the second at 23.5 and 23.5. With it off, both setters run the same two assignments as now, so the results stay 110 and 105 in the first case and 20 and 23.5 in the second.

I considered making the other end follow always, without an option. That would change the result of every existing elevation edit, and it would remove the only direct way here to correct one wrong end. I also considered recomputing the other end from the pipe's length and its `Z` component. That works for a strictly vertical or level pipe, but it would overwrite a difference the user has entered on purpose. Carrying the existing difference needs no knowledge of the direction and preserves whatever rise the row already holds.

The shift has to be calculated from the table and not from the local display fields. The fields are copies, and the setters already treat the selected row as the authority, so I read `StartElevation` and `EndElevation` after `setRowId`. The order matters too: the difference between the new value and the old one is only available before the edited end is written. For that reason the option's block comes first in each setter, writes the opposite end, and then lets the two existing assignments run. Both reads for the calculation happen in a single expression, before any write.

Both local fields must be updated as well. If I wrote only the table value for the opposite end, the editor's getter could go on returning the old number until something refreshes it. Setting `end_node_elevation` in the start setter, and `start_node_elevation` in the end setter, keeps the displayed pair in step with the row, just as each setter already does for its own end.

The property's setter is unlike the others in this class, because it stores a preference about editing and not a value of the pipe. It should work with nothing selected, so it neither checks `Id` nor touches the pipes table. The class summary currently claims that every setter ignores edits without a selection and writes to the table, which would become false, so I reword it to name the exception. The program creates one `PlaceHolderPipe` for its selection object and reuses it through `set` and `clearSelection`, so the preference probably lasts from one selected pipe to the next, which is what someone moving several pipes would want.

Some edge cases need no extra code. If the new value equals the stored one, the shift is zero and the opposite end is written back with its own value. A negative shift lowers both ends. Floating-point subtraction can leave a tiny residue in the carried value, but I do not round it, because the edited value is not rounded either and a rounding step could alter an end that was stored more precisely.

The option is limited to the selected pipe's own row. I do not move pipes that join it, and I do not change its length, since keeping the rise is exactly what makes the length still fit. Neither elevation setter assigns `calcState` itself, and I leave that alone; whether the table's elevation properties take care of it still has to be checked, but the option does not alter that question. A control bound to the new property is needed before users can switch it on, and that belongs to the form.

A test should first pin the default: start 100 and end 105 with a new start of 110 must still give 110 and 105. With the option on, the same edit must give 110 and 115, and an end edit from 20 to 23.5 on a level pipe must give 23.5 at both ends. Each case should check the table row and the editor's getters together. It is also worth switching the option on with `Id` at -1 and confirming that the value is kept, and that an elevation edit in that state still writes nothing.

@@ -304,8 +304,9 @@
 
 
     /// <summary>
-    /// Selected-pipe editor. Each setter ignores edits while Id is 0 or less, positions the pipes
-    /// table on this pipe, and writes there.
+    /// Selected-pipe editor. Each setter for a pipe value ignores edits while Id is 0 or less,
+    /// positions the pipes table on this pipe, and writes there. MoveEndsTogether is the
+    /// exception: it is an editing preference, kept only in this object.
     /// </summary>
     public class PlaceHolderPipe
     {
@@ -321,6 +322,12 @@
         double start_node_elevation;
         double end_node_elevation;
         double pipe_length_w;
+
+        /// <summary>
+        /// When true, an elevation edit on one end carries the other end by the same amount. Off
+        /// by default, so an edit changes only the end it is made on.
+        /// </summary>
+        bool move_ends_together = false;
 
         long size_id = 6;
         /// <summary>
@@ -464,6 +471,21 @@
                 vCalc.Calculations.hydraulicCalculation.calcState = vCalc.Calculations.eCalcStatus.outofDate;
             }
         }
+        /// <summary>
+        /// Chooses whether StartNodeElevation and EndNodeElevation move the whole pipe, keeping the
+        /// rise between its ends, or only the edited end. It can be set with no pipe selected.
+        /// </summary>
+        public bool MoveEndsTogether
+        {
+            get
+            {
+                return move_ends_together;
+            }
+            set
+            {
+                move_ends_together = value;
+            }
+        }
         public double StartNodeElevation
         {
             get
@@ -477,8 +499,16 @@
                     return; 
                 }
                 vCalcData.table.pipes.setRowId(Id);
-                // Only the stored start elevation changes; end elevation and length stay as they
-                // are.
+                // The length stays as it is. The end elevation changes only when both ends move
+                // together: with start 100 and end 105, a new start of 110 gives an end of 115.
+                if (move_ends_together)
+                {
+                    // The shift needs the old start elevation, so this runs before the start is
+                    // written.
+                    double moved_end = vCalcData.table.pipes.EndElevation + (value - vCalcData.table.pipes.StartElevation);
+                    vCalcData.table.pipes.EndElevation = moved_end;
+                    end_node_elevation = moved_end;
+                }
                 vCalcData.table.pipes.StartElevation = value;
                 start_node_elevation = value;
             }
@@ -493,6 +523,14 @@
             {
                 if (Id <= 0) { return; }
                 vCalcData.table.pipes.setRowId(Id);
+                // Mirror of StartNodeElevation: the start elevation follows only when both ends
+                // move together, and the shift is taken before the end is written.
+                if (move_ends_together)
+                {
+                    double moved_start = vCalcData.table.pipes.StartElevation + (value - vCalcData.table.pipes.EndElevation);
+                    vCalcData.table.pipes.StartElevation = moved_start;
+                    start_node_elevation = moved_start;
+                }
                 vCalcData.table.pipes.EndElevation = value;
                 end_node_elevation = value;
             }
